When a photo share fails and the calling screen gave no failure callback, nothing tells the player, so it looks as if the tap did nothing. In that case, show the localized save-failed popup. Callers that handle failure themselves should see no change.

A share that throws while being sent ends in the failure branch of the outcome report. That branch does one thing: if FailPhotoCallBack is not null, it runs it. If it is null, the branch falls through and the player gets no sign that anything went wrong. A caller that leaves out its failure callback therefore makes a failed share look like a dead button.

The class already has the right message. ShareFBFailcallBack calls JuhuaHide(true), which probably takes down the waiting indicator, and then shows the AR_FailSave_Tips text through ShowSimplePopup. Despite its name, nothing in its body is tied to Facebook, so I use it as the fallback when no failure callback was given. The alternative is to have every caller pass its own failure handler, but that repeats the same popup in many places and the next caller can forget it again. I also don't want to show the popup every time, because a caller with its own callback may already show a message and the player would then see two. I keep the method's name, since Unity can also reach methods by name, and describe its wider role in a comment.

Take a share whose send throws. With a null failure callback, the present branch does nothing; with the fallback, the indicator call runs and the AR_FailSave_Tips text appears. With a callback that closes a panel, the panel closes in both cases and no popup is added. The class summary says that an exception runs the failure callback, which is no longer the whole story, so it has to mention the popup too.

One edge deserves care. An exception thrown by a caller's success callback probably reaches this same failure branch, so the popup could appear after the image has already gone out. A supplied failure callback would run in that situation as well, so I keep the two consistent and don't invent a separate outcome here. A test should make the send throw and pin down two things: the popup shows once when no failure callback is given, and only the callback runs when one is.

@@ -3,8 +3,8 @@
  * and a failure callback in two fields, then sends the image. For share type 2 only, it sends a
  * JSON "shareImg" command with the image path through EU_Bridge. It then reports the outcome: on
  * success the success callback runs and a share KPI goes to TaskService, and on an exception the
- * failure callback runs. The Facebook handlers near the end show localized popups and report the
- * same KPI on success.
+ * failure callback runs, or a localized popup shows if the caller gave no failure callback. The
+ * Facebook handlers near the end show localized popups and report the same KPI on success.
  */
 using UnityEngine;
 using System;
@@ -97,6 +97,12 @@
             {
                 FailPhotoCallBack();
             }
+            else
+            {
+                // The caller does not handle failure, so tell the player here instead of
+                // failing silently.
+                ShareFBFailcallBack();
+            }
         }
         // Only the success callback is cleared here; the failure callback stays until the next
         // share call overwrites it.
@@ -186,6 +192,11 @@
     #region facebook分享
 
     
+    /// <summary>
+    /// 保存或分享失败的提示
+    /// Not only for Facebook: also the default failure report for any share whose caller passed
+    /// no failure callback.
+    /// </summary>
     void ShareFBFailcallBack()
     {
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(true);
